A caller of LoadLevelBySaveData learns only that a save exists and which level ID was picked. It cannot tell a player continuing partway through from one whose save sits on the last level and is being sent back to the first. Callers should be able to ask, before any level is picked, whether the save means no save, continue or start over, so the game can word its prompt correctly. Level selection itself must stay as it is.

LoadLevelBySaveData makes a three-way decision but reports only part of it. With no cached save it returns false and leaves levelID alone. With a save it returns true in both remaining cases: either it writes m_iCurLevelID, or, when m_iMaxLevelID equals GetLastLevelID() and also equals m_iCurLevelID, it writes GetFirstLevelID(). The comment above the null check is about prompting the player to load the save, yet nothing here lets a prompt distinguish "continue" from "start over".

The resulting ID does not settle it either. Suppose the first level ID is 1 and the last is 10. A save with max 10 and current 10 gives true and 1. A save with max 3 and current 1 also gives true and 1, although that is an ordinary resume. A caller could fetch the save and repeat the comparison with the last level ID, but then the rule would live in two places and could drift apart.

So I want the decision to have a name and one home. A small public enum with none, resume and replay values, plus a query returning it, covers the three outcomes. LoadLevelBySaveData then asks that query whether to wrap, instead of holding its own copy of the condition. I prefer this to changing the bool return or adding a parameter: T_GameMgr already calls LoadLevelBySaveData(ref levelID), and that call has to keep compiling and picking the same level. A bare "is finished" bool would be shorter, but it would merge "no save" with "resume", and a start menu needs to separate those. It also would be a slightly false name, since the condition only says the player is on the last level, not that it has been beaten. The replay value is therefore described in terms of where the save sits.

With the new query, max 10 and current 10 against last ID 10 answers replay, and LoadLevelBySaveData still writes the first level ID. Max 10 and current 7 answers resume and still writes 7. If the last ID later becomes 12, a save at 10 and 10 answers resume, exactly as the present comparison would have it. A null save answers none, and levelID stays untouched. The query reads only the cached save and does not trigger a load, matching LoadLevelBySaveData; otherwise the two could disagree when called before the save is loaded. Callers need that stated in its summary.

The header comment lists who reads the cache, so it should include the query. Tests should pin the three answers, check that asking leaves the later level choice unchanged, and cover the first-level resume against the wrap, because those two share a level ID. No caller uses the query yet, so the prompt wording itself is a separate step for whichever menu code shows it.

@@ -4,8 +4,8 @@
  * seeds general achievement info from it. It then initialises achievements locally (NULL) or
  * starts the Rail or Steam manager. Every later stat, achievement and exit call switches on the
  * stored type and forwards to the matching manager; for NULL or any other type it does nothing.
- * The save lives in a static cache filled from T_ConfigMgr and read by getDataInfo and
- * LoadLevelBySaveData.
+ * The save lives in a static cache filled from T_ConfigMgr and read by getDataInfo,
+ * LoadLevelBySaveData and GetSaveStartType.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
     /// no-ops.
     /// </summary>
     static ePlatformSDKType m_curPlatformSDKType = ePlatformSDKType.E_PLATFORM_NULL;
+
+    /// <summary>
+    /// How LoadLevelBySaveData treats the cached save.
+    /// </summary>
+    public enum eSaveStartType
+    {
+        E_SAVE_START_NONE,      // no save is cached
+        E_SAVE_START_RESUME,    // continue at the saved current level
+        E_SAVE_START_REPLAY,    // the save sits on the last level, so start over at the first
+    }
 
     public static void InitByType(ePlatformSDKType type)
     {
@@ -84,10 +94,7 @@
         //提示玩家读取存档
         if (m_SaveData != null)
         {
-            // Wraps to the first level only when the furthest level reached is the last level and
-            // the player is on it. Example: last ID 10, max 10, current 10 gives the first level
-            // ID. Max 10, current 7 resumes level 7.
-            if (m_SaveData.m_iMaxLevelID == Singleton<T_ConfigMgr>.Instance.GetLastLevelID() && m_SaveData.m_iMaxLevelID == m_SaveData.m_iCurLevelID)
+            if (GetSaveStartType() == eSaveStartType.E_SAVE_START_REPLAY)
             {
                 levelID = Singleton<T_ConfigMgr>.Instance.GetFirstLevelID();
             }
@@ -103,6 +110,24 @@
     }
 
     /// <summary>
+    /// Tells whether LoadLevelBySaveData would resume, start over or find no save, without picking
+    /// a level. Like that method, it never loads the save itself.
+    /// </summary>
+    public static eSaveStartType GetSaveStartType()
+    {
+        if (m_SaveData == null)
+            return eSaveStartType.E_SAVE_START_NONE;
+
+        // Wraps to the first level only when the furthest level reached is the last level and
+        // the player is on it. Example: last ID 10, max 10, current 10 gives the first level
+        // ID. Max 10, current 7 resumes level 7.
+        if (m_SaveData.m_iMaxLevelID == Singleton<T_ConfigMgr>.Instance.GetLastLevelID() && m_SaveData.m_iMaxLevelID == m_SaveData.m_iCurLevelID)
+            return eSaveStartType.E_SAVE_START_REPLAY;
+
+        return eSaveStartType.E_SAVE_START_RESUME;
+    }
+
+    /// <summary>
     /// Forwards a finished level's number, death count and duration. The Rail manager compares
     /// these against its per-level records.
     /// </summary>
